Pressing «Подключиться» or «Выбрать» throws away the connected organisation before the new sign-in has even started. If that sign-in then fails, because of a mistyped ИНН, an expired power of attorney or a network fault, the user has no organisation at all and any work running for the old one is already cancelled.

With the same certificate in the same environment, the connected organisation and its running work should stay until another organisation has actually signed in. The failure message should say which organisation is still connected. A different certificate or environment should still drop it at once.

Both ways of connecting go through BeginConnection, and that method does two unrelated jobs. It cancels the previous attempt and hands out a new version, which is necessary. It also cancels _operationCts, calls ResetOrganisationState(true) and clears _connectedViaDelegation, which disposes of the organisation the user is working with. All of this happens before SignInAsync is awaited, when nobody knows yet whether the new sign-in can succeed.

The failure paths never put anything back. In ConnectAsync the catch block shows InnGroupBox, writes "Не удалось подключиться: " with the error and sets the status bar; in SelectOrgAsync the catch block writes "Не удалось подключить " with the organisation and the error. The softer branch, where the certificate turns out not to belong to a participant, also only writes a message. So an attempt that achieves nothing still costs the user a working connection and whatever was running under it.

Take an organisation with the made-up INN 7700000001, connected and in use, and a user who picks 7800000002 from the list, whose power of attorney has lapsed. Under the present lines BeginConnection cancels the running operation and resets the first organisation, the sign-in throws, and OrgStatusText reports the failure with nothing left connected. Under the new lines the first organisation and its operation are untouched when the exception arrives, and the same message gains a second line beginning "Сейчас подключено: " that names the organisation with INN 7700000001.

The remedy I prefer is to separate starting an attempt from dropping an organisation. DropOrganisation takes over the three statements that dispose of the old one, and each success path calls it immediately before the new organisation is applied. The alternative is to leave BeginConnection alone, save the old clients, names and product groups and restore them on failure. That means enumerating everything the reset touches, most of which lives elsewhere in the window, and it still could not revive a cancelled operation. Not destroying the state is simpler and more reliable than rebuilding it.

Keeping the organisation is not right in every case. If the user has chosen another certificate, staying connected under the old one while _selectedThumbprint names the new one would mix two identities. The same goes for the environment: a production organisation should not survive an attempt made in the sandbox. I therefore record, at the moment a connection is applied, the thumbprint and EnvironmentMode.IsSandbox, and BeginConnection keeps the organisation only when both match the new attempt. In every other case it drops it at once, exactly where it does so today.

I do not want to rely on _selectedThumbprint for that comparison. BeginConnection assigns it on every attempt, successful or not, and the certificate list may well assign it too, so it describes the latest choice and not the certificate behind the live connection. A separate value written only when a connection is applied has one clear meaning. The check also requires _orgClient to be present, because a reset triggered from somewhere else probably clears the client without knowing about my value.

Order matters on the success paths. Today the reset runs before anything of the new connection is set, and I keep that sequence. In ConnectAsync the drop comes before _isOrganisationCertificate is set and before ApplyConnection. In SelectOrgAsync it comes after the check for a missing participant and before InnTextBox is filled, so whatever the reset clears cannot wipe out the new values. Calling it inside ApplyConnection would look tidier, but then it would run after those two assignments.

The version check is unaffected by moving the reset. BeginConnection already increments _connectionVersion before it calls ResetOrganisationState(true), and results are accepted by comparing with that version, so the reset evidently does not change the counter itself. Calling it later, after the comparison has passed, therefore should not make the finally block regard its own attempt as outdated. The connect buttons are still disabled by BeginConnection for as long as the attempt runs.

There is a new period in which the old organisation is live while another one is signing in. I consider that correct: it really is still connected, and its operations can finish. When the sign-in succeeds, DropOrganisation cancels _operationCts at that point, so work begun in the meantime is stopped as well. The balance code already asks IsCurrentConnection before using a result, so a late answer for the replaced client is discarded there as it is now.

The retry with a remembered INN needs no special handling. The first attempt fails without dropping anything, the second calls BeginConnection again with the same certificate, and the organisation is kept for both. Only if the second one succeeds does the old one give way. If both fail, the message from the second attempt mentions what is still connected.

The messages have to change with the behaviour, since a bare failure would suggest that nothing is connected. StillConnectedNote returns an empty string when _orgClient is null, so on a first connection the three failure texts read as they do today. Otherwise it adds a new line, because the error text from AppErrorLog.ForUser may not end in a full stop. I word it as a statement of the current state and not of the previous organisation, so it is also true if ApplyConnection itself throws after it has set the new client.

Tests should pin down four cases: a failed choice with the same certificate leaves the client, the INN and the running operation as they were; a successful one cancels that operation and replaces the organisation; a failed attempt with another certificate leaves nothing connected; and so does one after the environment has changed. One point remains to be checked: whether signing in for a second organisation with the same certificate leaves the first one's token valid. Each connection has its own TrueApiAuth, so it probably does, or a new token is requested when one is needed.

@@ -82,6 +82,8 @@
 
             if (refusal is null && signIn.Participant is { } participant)
             {
+                // Only now does the organisation connected before give way.
+                DropOrganisation();
                 if (!viaDelegation)
                     _isOrganisationCertificate = true;
                 ApplyConnection(certificate, organisationInn, viaDelegation, signIn.Auth, signIn.Client, participant);
@@ -103,7 +105,8 @@
                 else
                 {
                     ConnectStatusText.Text = (refusal ?? "Сертификат не принадлежит участнику оборота.")
-                        + " Если сертификат выдан сотруднику, укажите ИНН организации и нажмите «Подключиться по ИНН».";
+                        + " Если сертификат выдан сотруднику, укажите ИНН организации и нажмите «Подключиться по ИНН»."
+                        + StillConnectedNote();
                     StatusBarText.Text = "Подключение не выполнено";
                 }
             }
@@ -114,7 +117,7 @@
             if (version != _connectionVersion)
                 return;
             InnGroupBox.Visibility = Visibility.Visible;
-            ConnectStatusText.Text = "Не удалось подключиться: " + AppErrorLog.ForUser(ex);
+            ConnectStatusText.Text = "Не удалось подключиться: " + AppErrorLog.ForUser(ex) + StillConnectedNote();
             StatusBarText.Text = "Подключение не выполнено";
         }
         finally
@@ -155,6 +158,8 @@
                 return;
             if (signIn.Participant is null)
                 throw new InvalidOperationException($"Организация с ИНН {organisationInn} не найдена среди участников оборота Честного знака.");
+            // Only now does the organisation connected before give way.
+            DropOrganisation();
             // The INN box follows the connection, so a later "Подключиться" signs in the same way.
             InnTextBox.Text = organisation.ViaDelegation ? organisationInn : "";
             ApplyConnection(certificate, organisationInn, organisation.ViaDelegation, signIn.Auth, signIn.Client, signIn.Participant);
@@ -163,7 +168,7 @@
         {
             if (version != _connectionVersion)
                 return;
-            OrgStatusText.Text = "Не удалось подключить " + display + ": " + AppErrorLog.ForUser(ex);
+            OrgStatusText.Text = "Не удалось подключить " + display + ": " + AppErrorLog.ForUser(ex) + StillConnectedNote();
             StatusBarText.Text = "Подключение не выполнено";
         }
         finally
@@ -174,21 +179,57 @@
     }
 
     /// <summary>
-    /// Starts a connection attempt: cancels the attempt before it and what runs for the old
-    /// organisation, and drops that organisation. A result is applied only while the returned
-    /// version is still the current one.
+    /// Starts a connection attempt and cancels the attempt before it. The connected organisation
+    /// stays, with what runs for it, until the attempt succeeds; one signed in with another
+    /// certificate or in another environment is dropped at once. A result is applied only while
+    /// the returned version is still the current one.
     /// </summary>
     private (int Version, CancellationToken Token) BeginConnection(Signing.CertificateInfo certificate)
     {
         _connectionCts?.Cancel();
         _connectionCts = new CancellationTokenSource();
-        _operationCts?.Cancel();
         var version = ++_connectionVersion;
-        ResetOrganisationState(true);
+        if (!CanKeepOrganisation(certificate))
+            DropOrganisation();
         _selectedThumbprint = certificate.Thumbprint;
-        _connectedViaDelegation = false;
         ConnectButton.IsEnabled = InnConnectButton.IsEnabled = SelectOrgButton.IsEnabled = false;
         return (version, _connectionCts.Token);
+    }
+
+    /// <summary>
+    /// The certificate and the environment the connected organisation was signed in with. Unlike
+    /// the selected thumbprint, it does not follow attempts that have not succeeded.
+    /// </summary>
+    private (string Thumbprint, bool IsSandbox)? _signedInWith;
+
+    /// <summary>
+    /// True when an organisation is connected with this certificate in the current environment, so
+    /// it may stay connected while another sign-in is tried.
+    /// </summary>
+    private bool CanKeepOrganisation(Signing.CertificateInfo certificate) =>
+        _orgClient is not null && _signedInWith == (certificate.Thumbprint, EnvironmentMode.IsSandbox);
+
+    /// <summary>
+    /// Drops the connected organisation and cancels what runs for it: right before another one
+    /// takes its place, or at the start of an attempt that may not keep it.
+    /// </summary>
+    private void DropOrganisation()
+    {
+        _operationCts?.Cancel();
+        ResetOrganisationState(true);
+        _connectedViaDelegation = false;
+        _signedInWith = null;
+    }
+
+    /// <summary>
+    /// The line a failure message ends with while an organisation is connected; empty when none is.
+    /// </summary>
+    private string StillConnectedNote()
+    {
+        if (_orgClient is null)
+            return "";
+        var connectedInn = ConnectedInnText.Text.Trim();
+        return "\nСейчас подключено: " + DelegationInfo.FormatOrganisation(_connectedOrganisationName, connectedInn) + ".";
     }
 
     /// <summary>
@@ -218,6 +259,7 @@
     {
         _orgAuth = auth;
         _orgClient = client;
+        _signedInWith = (certificate.Thumbprint, EnvironmentMode.IsSandbox);
         // The certificate's own sign-in, as opposed to one by a power of attorney.
         if (!viaDelegation)
             _personClient = client;
